In the give-money panel, Add and Reduce move the amount by 100 per click, and holding a button down does no more than a single tap. Giving 5000 therefore takes fifty taps, and correcting an overshoot is just as tedious.

Holding either button should keep changing the amount in steps of 100 after a short pause, until the player lets go or slides off. A tap must still move it exactly once, and releasing after a repeated hold must not add another step. The savings limit and the floor of 0 still apply, with the limit message shown once per hold. Reopening the panel starts clean.

Apart from the reset to 0 in OnEnable, the amount changes in only two places, the click handlers for Add and Reduce, and each moves dollarNum by at most 100 per call. A button's onClick fires once, on release, however long the press lasted. So the cost of a gift grows with its size: 5000 is fifty separate presses, and coming back down from a mistake costs the same again. Nothing in the handlers is wrong as such; the panel simply has no notion of a press that lasts.

The simplest alternative would be a bigger step, but that breaks what the comment on dollarNum promises, namely that it is always a multiple of 100 built in steps of 100, and it would make small gifts impossible. Extra buttons for larger steps would need new objects in the panel's layout, which the code finds by path. Repeating the existing step while a button is held needs neither, and every amount reachable by holding is also reachable by tapping.

For the press itself I need pointer down, pointer up and pointer exit, which Button does not expose as events. An EventTrigger added to each button in Awake supplies them, and its import comes from UnityEngine.EventSystems. The existing onClick listeners stay, so a quick tap still goes through the same handlers. Down records a direction, 1 for Add and -1 for Reduce; up and exit both set it back to 0. Update then does the repeating, half a second after the press and at most every tenth of a second from then on. I use unscaled time so that the buttons do not depend on the game's time scale.

The step logic has to be separated from the click handlers, because the handlers also play the click sound. Ten sounds a second would be unpleasant, so the repeats are silent and the sound stays with the click on release. Moving the bounds checks into StepReduce and StepAdd means taps and repeats go through the same conditions, and I do not end up with a second copy of the savings check that could drift from the first.

The awkward part is the release. Unity sends pointer up and then, if the pointer is still over the button, a click. Without care, a hold that reaches 800 would end on 900, which the player sees as the panel ignoring where they stopped. So holdRepeated is set as soon as a press has triggered a repeat, and the click handler skips its own step when it finds that flag, then clears it. The flag is also cleared on the next pointer down, which covers a hold that slid off the button and so never produced a click.

Take a player with 250 saved who presses Add from 0 and holds for a second. Today the whole press yields one step, on release, and the amount is 100. With the new behaviour the amount becomes 100 at about half a second and 200 a tenth later. The next attempt compares 300 with 250 and is refused, so the amount rests at 200, and the release leaves it there. Tapping three times gives the same 100, 200 and refusal as now.

That refusal needs one more thing. StepAdd shows a message when the limit is hit, and left alone, a held button would show it ten times a second. Clearing holdDirection in the refusal branch ends the hold there, so the message appears once. Because the flag is set before the step is attempted, a hold that begins at the limit also shows it only once: the click on release does not try again.

Reduce needs no such stop. Holding it from 300 gives 200, 100 and 0, and after that the check that dollarNum minus 100 is below 0 returns without any message or text change. The hold idles until release, which costs one comparison per tick. The savings are still read from the player data at every step, so if the balance drops in the middle of a hold, the next step upward is judged against the new value. The comment that speaks of re-reading on each click should say step instead.

The panel can also be hidden while a finger is still down, for instance by a second finger on Cancel. Update does not run on an inactive object, but the recorded direction would survive and the amount would start moving by itself at the next opening. OnEnable already resets the amount for every opening, so it is the natural place to clear the hold state as well. With two fingers on the two buttons, the latest press decides the direction and either release stops it, which seems reasonable for so rare a case.

For the rest of the program nothing moves. The deal menu sets toIndex on this component from its own click index, and that public field keeps its name and type. The amount remains a multiple of 100 between 0 and the savings read at the last upward step, so whatever Confirm passes on has the same shape as before.

A play-mode test should pin down a few things: a press shorter than the delay changes the amount by exactly 100; a longer hold changes it several times and the release adds nothing; a hold past the limit stops at the highest multiple of 100 within the savings and shows one message; a tap after a hold that slid off still counts; and a panel hidden during a hold reopens at 0 and stays there. I would also try the delay and the interval on a real touch screen, since half a second and a tenth are my judgement of what feels right.

@@ -3,9 +3,10 @@
  * controls and wires the buttons. OnEnable resets the amount to 0 and writes the target's nickname
  * from playerDataList[toIndex], so toIndex must be set before the panel is activated. Add caps the
  * amount at the local player's savings and Reduce floors it at 0. Confirm needs a positive amount,
- * then hides the panel and sends DEAL_SEND.
+ * then hides the panel and sends DEAL_SEND. Holding Add or Reduce repeats its step until release.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MillionsOfDollars
@@ -29,6 +30,19 @@
         /// Always a multiple of 100, because it changes only in steps of 100 from 0.
         /// </summary>
         int dollarNum = 0;
+
+        // Seconds before a held button starts repeating, and between its repeats.
+        const float HOLD_DELAY = 0.5f;
+        const float HOLD_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// 1 while Add is held, -1 while Reduce is held, otherwise 0.
+        /// </summary>
+        int holdDirection = 0;
+        float holdNextTime = 0;
+        // True once a press has repeated, so that the click on release takes no further step.
+        bool holdRepeated = false;
+
         // Use this for initialization
         void Awake () 
         {
@@ -44,11 +58,21 @@
             buttonConfirm.onClick.AddListener(OnClick_Confirm);
             buttonAdd.onClick.AddListener(OnClick_Add);
             buttonReduce.onClick.AddListener(OnClick_Reduce);
+            AddHoldEvents(buttonAdd, 1);
+            AddHoldEvents(buttonReduce, -1);
         }
 
         void OnClick_Reduce()
         {
             MillionsOfDollars_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnPopWindowClick);
+            if (!holdRepeated)
+            {
+                StepReduce();
+            }
+            holdRepeated = false;
+        }
+        void StepReduce()
+        {
             // Stops the amount from going below 0.
             if (dollarNum - 100 < 0)
             {
@@ -60,10 +84,20 @@
         void OnClick_Add()
         {
             MillionsOfDollars_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnPopWindowClick);
+            if (!holdRepeated)
+            {
+                StepAdd();
+            }
+            holdRepeated = false;
+        }
+        void StepAdd()
+        {
             // With 250 saved, the amount goes 0 to 100 to 200; a further step to 300 exceeds 250
-            // and is refused. Savings are re-read on each click.
+            // and is refused. Savings are re-read on each step.
             if (dollarNum + 100 > MillionsOfDollars_Data.Instance().playerDataList[MillionsOfDollars_Data.Instance().myIndex].dollars)
             {
+                // Ends a hold here, so the message is not repeated.
+                holdDirection = 0;
                 CommonFunc.ShowMessage("不能超出最大存款");
                 return;
             }
@@ -88,9 +122,54 @@
             transform.gameObject.SetActive(false);
         }
 
+        void AddHoldEvents(Button button, int direction)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddHoldEntry(trigger, EventTriggerType.PointerDown, direction);
+            AddHoldEntry(trigger, EventTriggerType.PointerUp, 0);
+            AddHoldEntry(trigger, EventTriggerType.PointerExit, 0);
+        }
+        void AddHoldEntry(EventTrigger trigger, EventTriggerType type, int direction)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(delegate { SetHold(direction); });
+            trigger.triggers.Add(entry);
+        }
+        void SetHold(int direction)
+        {
+            holdDirection = direction;
+            holdNextTime = Time.unscaledTime + HOLD_DELAY;
+            // Only a new press clears the flag; the click that follows a release still needs it.
+            if (direction != 0)
+            {
+                holdRepeated = false;
+            }
+        }
+
+        void Update()
+        {
+            if (holdDirection == 0 || Time.unscaledTime < holdNextTime)
+            {
+                return;
+            }
+            holdRepeated = true;
+            holdNextTime = Time.unscaledTime + HOLD_INTERVAL;
+            if (holdDirection > 0)
+            {
+                StepAdd();
+            }
+            else
+            {
+                StepReduce();
+            }
+        }
+
         void OnEnable()
         {
-            // Reset on every opening, so an amount from an earlier deal never carries over.
+            // Reset on every opening, so an amount or a hold from an earlier deal never carries over.
+            holdDirection = 0;
+            holdRepeated = false;
             dollarNum = 0;
             textNum.text = 0.ToString();
             textNickName.text = string.Format("<color=#E1A039FF>你给予玩家：</color><color=#FFFE99FF>{0}</color>\n<color=#E1A039FF>以下数额的钱财：</color>", MillionsOfDollars_Data.Instance().playerDataList[toIndex].nickName);
